On a fuel advance, quantity, unit price and amount do not stay in step. Changing the quantity or price changes the amount, but the form is never told, so it can keep displaying the old figure. An amount entered before the quantity or price is silently replaced by zero. An amount changed while another type is selected no longer matches the price after returning to fuel. The three figures should agree whatever order they are entered in, and an entered amount should survive while quantity or price is still blank, because these figures are what gets saved.

The three fuel figures live in the DTO, and each setter looks after its neighbours in its own way. PrecoUnitario and Quantidade both store their value and then assign adiantamento.Valor as the rounded product. Valor goes the other way, dividing by the quantity to get a price with four decimals. The two directions were written separately, and the gaps between them are where the figures drift apart.

The first gap is notification. Valor's setter raises a notification for PrecoUnitario after recomputing it, but the two factor setters change adiantamento.Valor and then notify only their own property. The view binds controls to view model properties by name, at least for the classification, so the amount box is probably bound the same way. It would then have no reason to refresh: the DTO holds the new amount while the screen still displays the previous one.

The second gap is the order of entry. Suppose the user types 871.24 as the amount first and then 150.5 as the quantity. The price is still zero, so the present Quantidade setter computes 150.5 times 0 and stores an amount of 0. The typed figure is gone, and without a notification nothing says so. Typing the price while the quantity is still zero wipes the amount in the same way.

The third gap is the type switch. Take 100 litres at 5.00, an amount of 500.00, then switch to "Dinheiro", change the amount to 600.00 and switch back. Outside fuel the amount has no reason to touch the price, and the Tipo setter only raises flags and passes the amount to the classification. The advance is fuel again with 100 litres, a price of 5.00 and an amount of 600.00, which cannot all be true.

I want one rule for each direction, kept in one place. One private method turns the factors into an amount and notifies Valor; another turns the amount into a price and notifies PrecoUnitario. The setters then only decide which direction applies. I could add the missing notification to the two factor setters and stop there, but that would merely make the loss of a typed amount visible.

The amount method does nothing when either factor is zero. A product with a missing factor says nothing about the amount, so whatever stands there should remain. This also changes what happens when a factor is cleared: with 100 litres at 5.00, setting the quantity to 0 turns the amount into 0 today, and afterwards it stays at 500.00. Typing 90 next gives 450.00, because both factors are known again.

Keeping that amount should not let a half-filled advance through. The validation has a message for a missing unit price just before the amount check, and probably a matching one for the quantity. What changes is that a user who clears a factor no longer also gets "Valor não informado!" about an amount that is still there. The comment on that check describes a fuel amount as always coming from the product, so it has to be reworded.

For amount first and quantity second, keeping the amount is not enough. Valor already derives a price when the quantity is known, and the opposite order should end in the same place. So when the quantity changes while the price is zero and there is an amount, the price is derived. With 871.24 and 150.5 the quotient is 5.78897…, which rounds to 5.7890, and the amount stays at 871.24.

That needs a small piece of memory. If the quantity box writes on every keystroke, the setter sees 1, then 15, then 150, then 150.5. After the 1 the derived price is 871.24, no longer zero, and a rule looking only at the price would turn 15 into an amount of 13068.60. A private flag records that the price came from the amount in this way, so each later quantity derives it again: 58.0827, 5.8083 and finally 5.7890.

The flag ends when a different price arrives through the PrecoUnitario setter, because from then on the user has stated a price and the amount should follow it. I deliberately do not set it in the Valor setter. Today, typing an amount over complete factors adjusts the price, and a later quantity change multiplies by that price; that sequence keeps its results. Only an advance that had an amount but no price behaves differently.

On a switch to fuel, a third private method reconciles the figures. If the amount is zero there is nothing to preserve, so it comes from the factors when both are present. Otherwise the price is derived only when the rounded product differs from the amount, which leaves an agreeing price untouched. In the earlier example the product is 500.00 against 600.00, so the price becomes 6.00. This runs before the classification receives the amount, so it gets the settled value.

Agreement here is limited by rounding. A four-decimal price over many litres cannot always reproduce an amount to the cent: 10000.00 over 30000 litres gives 0.3333, whose product is 9999.00. In that case the entered amount stands, as it does today when Valor is typed. Reconciling such an advance derives 0.3333 again, so it is stable. I am not adding a strict equality check to the validation, since it would refuse legitimate advances like this one.

The extra notifications should not loop. A control that writes back the amount it has just received reaches the Valor setter with an equal value, and that setter returns at once. A price box that displays fewer than four decimals could write back a rounded price, which would count as a typed one; the Valor setter already notifies the price, so that exposure exists, but the box's format still has to be checked. The guard for a quantity that is not positive moves along with the division, so nothing can divide by zero.

Tests should pin each order of entry. Quantity then price should raise a notification for Valor and store the product. Amount then quantity should keep the amount and yield 5.7890 for the figures above, including when the quantity arrives as 1, 15, 150 and 150.5. Amount then price should leave the amount alone until a quantity comes. Clearing a factor should keep the amount, and the round trip through "Dinheiro" should end at a price of 6.00, while one without an amount change should leave the price as it was.

@@ -45,6 +45,13 @@
         /// the next read searches again.
         /// </summary>
         private DataTransfer.DTO.ImoveisRuraisDTO.Item imovelRural;
+        /// <summary>
+        /// True after a quantity was entered for an amount that had no unit price yet. While it is
+        /// true, each new quantity derives the price again from the amount, so a quantity that
+        /// arrives digit by digit does not multiply a half-typed price. A price set through
+        /// PrecoUnitario turns it off.
+        /// </summary>
+        private bool isPrecoCalculadoPeloValor;
 
         public bool IsModoConsulta { get; }
         public bool IsVerticalAgricola => Cache.ParametroDeSistemaCache.IsVerticalAgricola;
@@ -134,6 +141,15 @@
                 this.notify(nameof(IsAdiantamentoEmDinheiro));
                 this.notify(nameof(IsAdiantamentoEmCombustivel));
                 this.notify(nameof(IsAdiantamentoOutros));
+
+                // Valor may have changed under another type, where it does not touch the unit
+                // price. The fuel figures are settled before the classification receives the
+                // amount.
+                if (IsAdiantamentoEmCombustivel)
+                {
+                    this.conciliaValoresDoCombustivel();
+                }
+
                 this.ClassificacaoVM.Valor = adiantamento.Valor;
 
                 this.notifyProperty(() => Tipo);
@@ -223,8 +239,8 @@
         public decimal PrecoUnitario
         {
             get => adiantamento.PrecoUnitario;
-            // Recomputes Valor as quantity times price rounded to 2 decimals: 150.5 × 5.789 =
-            // 871.2445 gives 871.24.
+            // A price entered here takes precedence over one derived from the amount, so Valor
+            // follows it from now on. While the quantity is zero, Valor keeps what it has.
             set
             {
                 if (PrecoUnitario == value)
@@ -233,7 +249,8 @@
                 }
 
                 adiantamento.PrecoUnitario = value;
-                adiantamento.Valor = Math.Round(adiantamento.Quantidade * adiantamento.PrecoUnitario, 2);
+                isPrecoCalculadoPeloValor = false;
+                this.atualizaValor();
 
                 this.notifyProperty(() => PrecoUnitario);
             }
@@ -241,8 +258,9 @@
         public decimal Quantidade
         {
             get => adiantamento.Quantidade;
-            // Same recomputation as PrecoUnitario, so Valor always follows the last change to
-            // either factor.
+            // With a known price, Valor follows the quantity. When the amount was entered first
+            // and there is no price yet, the amount is kept and the price is derived from it:
+            // 871.24 / 150.5 gives 5.7890.
             set
             {
                 if(Quantidade == value)
@@ -251,7 +269,18 @@
                 }
 
                 adiantamento.Quantidade = value;
-                adiantamento.Valor = Math.Round(adiantamento.Quantidade * adiantamento.PrecoUnitario, 2);
+
+                bool isValorSemPreco = adiantamento.PrecoUnitario == 0m && adiantamento.Valor != 0m;
+
+                if (isPrecoCalculadoPeloValor || isValorSemPreco)
+                {
+                    isPrecoCalculadoPeloValor = true;
+                    this.atualizaPrecoUnitario();
+                }
+                else
+                {
+                    this.atualizaValor();
+                }
 
                 this.notifyProperty(() => Quantidade);
             }
@@ -275,11 +304,7 @@
                 switch (adiantamento.Tipo)
                 {
                     case "Combustível":
-                        if (adiantamento.Quantidade > 0m)
-                        {
-                            adiantamento.PrecoUnitario = Math.Round(adiantamento.Valor / adiantamento.Quantidade, 4);
-                            this.notify(nameof(PrecoUnitario));
-                        }
+                        this.atualizaPrecoUnitario();
                         break;
                     case "Outros":
                         ClassificacaoVM.Valor = adiantamento.Valor;
@@ -587,6 +612,54 @@
             notify(nameof(DescricaoDaOrdemDeCompra));
         }
         /// <summary>
+        /// Recomputes Valor as quantity times price rounded to 2 decimals: 150.5 × 5.789 = 871.2445
+        /// gives 871.24. While either factor is zero the product says nothing about the amount, so
+        /// Valor is left as it is. The form is notified because Valor changes without going through
+        /// its own setter.
+        /// </summary>
+        private void atualizaValor()
+        {
+            if (adiantamento.Quantidade == 0m || adiantamento.PrecoUnitario == 0m)
+            {
+                return;
+            }
+
+            adiantamento.Valor = Math.Round(adiantamento.Quantidade * adiantamento.PrecoUnitario, 2);
+            this.notify(nameof(Valor));
+        }
+        /// <summary>
+        /// Recomputes the unit price as amount divided by quantity, rounded to 4 decimals. Without a
+        /// positive quantity the price is left as it is, which also avoids a division by zero.
+        /// </summary>
+        private void atualizaPrecoUnitario()
+        {
+            if (adiantamento.Quantidade <= 0m)
+            {
+                return;
+            }
+
+            adiantamento.PrecoUnitario = Math.Round(adiantamento.Valor / adiantamento.Quantidade, 4);
+            this.notify(nameof(PrecoUnitario));
+        }
+        /// <summary>
+        /// Brings the three fuel figures back in step when the type becomes fuel. An existing amount
+        /// wins and the price is adjusted to it; without an amount, the factors supply one. A price
+        /// that already agrees with the amount is not touched.
+        /// </summary>
+        private void conciliaValoresDoCombustivel()
+        {
+            if (adiantamento.Valor == 0m)
+            {
+                this.atualizaValor();
+                return;
+            }
+
+            if (Math.Round(adiantamento.Quantidade * adiantamento.PrecoUnitario, 2) != adiantamento.Valor)
+            {
+                this.atualizaPrecoUnitario();
+            }
+        }
+        /// <summary>
         /// A missing type throws at once because most later checks depend on it. The remaining
         /// problems are collected one per line and thrown together at the end.
         /// </summary>
@@ -651,8 +724,9 @@
                 strBuilder.AppendLine("Preço unitário não informado!");
             }
 
-            // This check applies to every type, including fuel, whose Valor comes from quantity
-            // times price.
+            // This check applies to every type, including fuel. A fuel Valor is either typed or
+            // computed from quantity times price, and it is kept while one of them is zero, so a
+            // missing factor does not by itself make the amount missing.
             if (adiantamento.Valor == 0)
             {
                 strBuilder.AppendLine("Valor não informado!");
